The super power effect offers a trailPrefab slot in the inspector, but filling it does nothing: the effect crosses the board with no trail. An assigned prefab should show up as a trail that starts with the effect, keeps up with it during the move, then fades out where the move ends instead of vanishing with the effect. It must not be distorted by the effect's stretch and squeeze, and nothing may be left in the scene afterwards, even if the effect is removed early. With the slot empty, everything should behave as today.

The trailPrefab field is public, so it appears in the inspector and invites someone to fill it, but nothing acts on it. Start launches two tweens, the move and the stretch, and neither mentions the prefab. The move handler only starts the squeeze, and Update is empty. Whoever assigns a prefab gets no trail and no hint why. The header comment admits as much by saying only that the field is exposed.

The cheapest answer would be to instantiate the prefab as a child of the effect and let the hierarchy carry it. I reject that for two reasons that follow from the tweens themselves. Start scales this object to 100 by 40 and the move handler then scales it to 8 by 2, so a child with a local scale of 1 by 1 would be stretched to those same figures, along with any offsets inside the prefab. Besides, a child is destroyed with its parent, so the tail would be cut off the moment the effect goes away.

So the trail becomes a sibling: it is created at the effect's world position and then given the same parent as the effect. The move tween runs with islocal set to true, which means positions are expressed in that parent's space, and sharing the parent lets me copy localPosition straight across. I also set the trail's localScale back to the prefab's own value after parenting, because assigning a parent preserves world scale and would otherwise compensate for whatever scale the parent has. The prefab is then sized in the same space as the effect.

The effect is probably drawn by a camera that filters on layers, as is common for board or interface objects. A prefab saved on the default layer would then be followed correctly and still never be seen. Copying this object's layer to every transform in the trail, inactive ones included, removes that trap. The cost is that a layer chosen deliberately in the prefab is overridden, which I accept, since a trail belongs with the thing it trails.

For following, I replace the empty Update with LateUpdate. The tween component probably moves the object in its own Update, and the order between two Update methods on different components is not something I want to rely on. LateUpdate runs after all of them, so the trail reads the position for the current frame and not the one before. Over a move of 0.15 seconds there are only a few frames, so a lag of one frame would be a visible share of the path.

The trail should be let go when the move ends, not when the squeeze ends. After the move the effect stays in place and only changes scale, so there is nothing more to follow. Releasing it in MoveTweenCompleteHandle also leaves the later handler, which does the cube work, out of this entirely. The release copies the position one last time, because once the reference is cleared LateUpdate no longer touches the trail, and the tail should reach the point where the effect has landed.

How long the trail stays afterwards should come from the prefab. A TrailRenderer keeps each point for its own time value, so the longest such value among the active renderers is how long the last point needs to fade. I pass that as the delay to Destroy and cap it at one second. Without a cap, a prefab with a very large or infinite time would leave an object behind for every effect played. A prefab with no TrailRenderer gets a delay of zero and goes away on landing, which is reasonable because there is no tail to wait for.

Take an effect whose local position is (0, 0, 0), a target of (0, 300, 0), and a prefab whose single TrailRenderer has a time of 0.3. Under the present lines the effect moves and stretches, and no second object ever exists. Under the new lines a copy appears at the start, and at 0.075 seconds, halfway through a linear move, both are at a local y of about 150. At 0.15 seconds the copy is placed at the landing point and scheduled to go 0.3 seconds later. The squeeze takes 0.075 seconds, so the trail outlives it by about 0.225 seconds. If the renderer's time were 5, the cap would bring the wait down to 1 second.

With trailPrefab left empty, the method that creates the trail returns at once and the reference stays null. LateUpdate, the release on landing and the cleanup each test that reference first and do nothing. The tween calls in Start and in the move handler keep their arguments, so the timing and scales of the effect are the same as now. Scenes or prefabs that already have something in the slot will start to show it, which is the purpose, but it is worth checking those assignments once.

Because the trail is no longer a child, an early end needs its own handling. If something destroys the effect in mid-flight, the move handler never runs and a sibling would be orphaned. OnDestroy covers this: if the reference is still set, the move has not finished, and the trail is removed immediately. After a normal landing the reference has been cleared, so OnDestroy leaves the fading trail alone. If the prefab removes itself, for example through the renderer's autodestruct option, Unity's null comparison treats the reference as null and all the checks still hold.

I keep the name MoveTweenCompleteHandle exactly as it is, since the tween reaches it through a string. The header needs rewording, because it should now say what an assigned prefab does and what an empty slot means. The handler's summary also gains the release, so that a reader learns there where the trail stops following.

A play mode test should pin down four things. With a prefab assigned, one copy exists after Start, shares the effect's parent and layer, and keeps the prefab's local scale while the effect stretches. After landing, the copy survives the effect and then disappears within the capped time. Destroying the effect before 0.15 seconds leaves no copy behind. With no prefab, no extra object is created at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the same effect as SuperPowerScript: a 0.15-second linear move to TargetPos with a stretch
  * to scale 100 by 40, then a 0.075-second squeeze to 8 by 2. After that the target cube is updated
- * and this object destroyed. It also exposes a trailPrefab field for the inspector. Set TargetPos,
- * PowerFlag and CubeObj before Start. The handlers are reached only through iTween onComplete
- * names, so they must keep their names.
+ * and this object destroyed. When trailPrefab is set in the inspector, a copy of it follows the
+ * move and is left where the move ends to fade out on its own; with no prefab there is no trail.
+ * Set TargetPos, PowerFlag and CubeObj before Start. The handlers are reached only through iTween
+ * onComplete names, so they must keep their names.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private const float TWEEN_TIME = 0.15f;
 
+    // Longest time a trail may stay after the move, whatever its TrailRenderer asks for.
+    private const float MAX_TRAIL_FADE_TIME = 1.0f;
+
+    // Optional. Its TrailRenderer time decides how long the trail takes to fade after the move.
     public GameObject trailPrefab;
 
     private int targetX;
@@ -22,6 +27,8 @@
     private GameObject cubeObj;     //目标
     private GameCube cubeBaseScript;   //目标BASE 脚本
 
+    private GameObject trailObj;    // copy of trailPrefab, set only while it follows the move
+
     public Vector3 TargetPos
     {
         get
@@ -75,15 +82,20 @@
     // Use this for initialization
     void Start()
     {
+        SpawnTrail();
+
         iTween.MoveTo(this.gameObject, iTween.Hash("position", targetPos, "time", TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "MoveTweenCompleteHandle", "onCompleteTarget", this.gameObject));
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(100.0f, 40.0f, 1.0f), "time", TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
     /// Runs when the move ends; its own onComplete leads on to ScaleTweenCompleteHandle.
+    /// The trail stops following here, since the squeeze does not move the object.
     /// </summary>
     private void MoveTweenCompleteHandle()
     {
+        ReleaseTrail();
+
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(8.0f, 2.0f, 1.0f), "time", 0.075f, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "ScaleTweenCompleteHandle", "onCompleteTarget", this.gameObject));
     }
 
@@ -125,7 +137,65 @@
         GameObject.Destroy(this.gameObject);
     }
 
-    void Update()
-    {
+    // LateUpdate, so that the trail gets the position the tween has set in this frame.
+    void LateUpdate()
+    {
+        if (trailObj != null)
+        {
+            trailObj.transform.localPosition = this.transform.localPosition;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Still set only if this object is removed before the move ends.
+        if (trailObj != null)
+        {
+            GameObject.Destroy(trailObj);
+        }
+    }
+
+    /// <summary>
+    /// Creates the trail beside this object, not under it: a child would be stretched by the
+    /// scale tweens and destroyed together with the effect.
+    /// </summary>
+    private void SpawnTrail()
+    {
+        if (trailPrefab == null)
+        {
+            return;
+        }
+
+        trailObj = GameObject.Instantiate(trailPrefab, this.transform.position, trailPrefab.transform.rotation) as GameObject;
+        trailObj.transform.parent = this.transform.parent;
+        trailObj.transform.localScale = trailPrefab.transform.localScale;
+
+        // Same layer as the effect, so that the same cameras draw both.
+        foreach (Transform part in trailObj.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = this.gameObject.layer;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the trail where the move ended and destroys it once its tail has faded.
+    /// </summary>
+    private void ReleaseTrail()
+    {
+        if (trailObj == null)
+        {
+            return;
+        }
+
+        trailObj.transform.localPosition = this.transform.localPosition;
+
+        float fadeTime = 0.0f;
+        foreach (TrailRenderer trail in trailObj.GetComponentsInChildren<TrailRenderer>())
+        {
+            fadeTime = Mathf.Max(fadeTime, trail.time);
+        }
+
+        GameObject.Destroy(trailObj, Mathf.Min(fadeTime, MAX_TRAIL_FADE_TIME));
+        trailObj = null;
     }
 }
